Past trillions, every suffix scheme makes players learn a code of letters, names, numerals or symbols to judge a number's size. Offer a sixth choice, SuffixScheme 6, that keeps K, M, B and T and then shows the power of ten, such as "25.0e15". Existing schemes and the default stay unchanged.

formatNumber divides by 1000 until the mantissa is below 999.95, counts the steps in pow, and lets SuffixScheme choose how pow becomes text. The schemes share K, M, B and T and then switch to repeated letters, short names, Roman numerals or characters from a code range. None of these states the magnitude, although pow already holds it: the exponent is three times pow. Setting SuffixScheme to 6 today matches no case, so the suffix is empty. 1500 then prints as "1.5", and 2.5e16, which scales five times, prints as "25.0".

I add a sixth case to the same switch. It keeps the four familiar suffixes, because small amounts read better as "1.5K" than as "1.5e3" and because that is the convention every scheme follows. From pow 5 on it writes "e" and the exponent. Under scheme 6, 1500 gives "1.5K", 2.5e16 gives "25.0e15" and 1e18 gives "1.0e18". I could format the raw number in scientific notation instead, but that would bypass the shared scaling and rounding, and the mantissa would no longer match what the other schemes display.

At pow 0 the suffix stays empty, so 500 still prints "500.0". An infinite input stops at pow 109, and an exponent of 327 there would be nonsense, so I give it "OVER", as scheme 5 does. pow is a float, so I cast it to int before indexing the letters and before multiplying, which keeps the exponent a plain integer.

The default remains 5, so the shop, damage and health texts that go through formatNumber keep their current output. Only code that already sets 6 would notice a difference, and it gets a suffix where it had none. The comments that speak of five branches and of values 1 to 5 have to follow. Whether the settings screen should offer the new value still has to be checked separately. Tests should pin 500, 1500, 1e12, 1e15, 2.5e16 and positive infinity under scheme 6, and restore the static scheme afterwards.

@@ -1,17 +1,18 @@
 /*
  * Turns a double into short display text: a mantissa rounded to one decimal place, followed by a
  * suffix for its power of a thousand. formatNumber first divides by 1000 until the mantissa falls
- * below 999.95 and counts the steps in pow. The static SuffixScheme then picks one of five switch
+ * below 999.95 and counts the steps in pow. The static SuffixScheme then picks one of six switch
  * branches that map pow to a suffix. All schemes use K, M, B and T, and differ only past
- * trillions, where they use repeated letters, short names, Roman numerals or characters from a
- * code range. The scheme is global, so changing it changes every formatted number at once.
+ * trillions, where they use repeated letters, short names, Roman numerals, characters from a
+ * code range or the power of ten. The scheme is global, so changing it changes every formatted
+ * number at once.
  */
 using UnityEngine;
 
 public static class NumberFormatting {
 
     /// <summary>
-    /// Selects the switch branch below. Values outside 1 to 5 match no case and leave the suffix
+    /// Selects the switch branch below. Values outside 1 to 6 match no case and leave the suffix
     /// empty, so 1500 would print as "1.5" with no K.
     /// </summary>
     public static int SuffixScheme = 5;
@@ -510,6 +511,24 @@
                     powString = "OVER";
                 }
                 break;
+
+            // The power of ten after trillions, always a multiple of three.
+            case 6:
+                if (pow >= 1 && pow <= 4)
+                {
+                    powString = "KMBT".Substring((int)pow - 1, 1);
+                }
+                else if (pow >= 5 && pow <= 108)
+                {
+                    // Example: 2.5e16 divides five times to 25.0 and prints "25.0e15".
+                    powString = "e" + ((int)pow * 3).ToString();
+                }
+                else if (pow > 108)
+                {
+                    // Only an infinite input gets here, as in case 5.
+                    powString = "OVER";
+                }
+                break;
         }
 
         // Example: 1,234,567 scales twice to 1.234567 and returns "1.2M". 500 stays below the
